The adapter server can only be ended by killing it: Ctrl+C cuts the process off with its listeners open and robots still connected, so nothing is closed in order. Make Ctrl+C stop it cleanly: accept no new robots, close the connected robots' TCP connections so that their game server links close too, then exit. A second Ctrl+C should still end the process immediately.

Main starts one TCP and two UDP listeners, discards the channels that Listen and ListenUdp return, and enters a `while (true)` loop that sleeps and updates every translator. Nothing leaves that loop, so Ctrl+C falls to the runtime's default handling, which terminates the process wherever it is. The robot channels are never closed by our own code in that case. The header comment says that a robot's link to the game server is closed with the robot's connection, but that cleanup probably depends on the channel going inactive while the event loops still run, which a sudden exit does not allow.

The remedy is to turn Ctrl+C into a signal that the update loop checks. `ManualResetEventSlim.Wait` with the same `DeltaTime * 1000` milliseconds replaces `Thread.Sleep`: it keeps the pause between updates, but returns true as soon as a stop is requested. A volatile flag beside the sleep would also work, but the stop would then wait out the current pause. I register the handler before the listeners start, so a Ctrl+C during startup is remembered and the loop ends at its first check.

The order of closing matters. The listeners go first, so that no new robots arrive while the existing ones are being closed. Next come the "tcp" channels of the translators, and only then do the event loop groups shut down: the robots' group before `s_server_group`, so that the links to the game server still have running loops while the robots' cleanup closes them. I collect the robot channels into a list before closing any, because releasing a translator may change the collection that `GetTranslators` walks. I also hold no translator lock while waiting, since the cleanup on a robot's loop probably needs that lock.

Take two connected robots. Today, Ctrl+C ends the process with both channels still open. With the change, the first Ctrl+C finds `stop.IsSet` false, so `e.Cancel` becomes true, the process survives, and `Stop` closes three listeners and then two robot channels before Main returns. If a second Ctrl+C arrives meanwhile, `stop.IsSet` is true, `e.Cancel` becomes false and the process ends immediately. That escape is useful because the waits in `Stop` have no time limit, and a loop still busy connecting to the game server could hold them up. With no robots connected, the list is empty and `Task.WaitAll` returns straight away.

Two effects are worth knowing. Main now returns normally, so the exit code after Ctrl+C becomes that of a normal exit, and the graceful shutdown of the groups probably adds a few seconds. A robot whose accept is still in progress when the list is collected may be missed, and its connection then ends with the process. A test should connect a robot to a running server, send Ctrl+C, and check that both the robot's connection and its game server link close before the process exits, and that new connections are refused once the stop has begun.

@@ -3,6 +3,7 @@
  * frames), over TCP on the S0Port setting and over UDP on the WifiPort / VideoPort settings. Each
  * robot TCP connection gets its own S0RobotTranslator and its own TCP link to the game server's S1
  * gate (ServerAddr:ServerPort), closed with the robot's; each decoded packet goes to its translator.
+ * Ctrl+C stops the server: it closes the listeners, then the robots' connections, and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,50 @@
         public static void Main(string[] args)
         {
             AdapterSvrMgr.Instance.m_network_handler = new NetworkingInitHandler();
+            var stop = new ManualResetEventSlim();
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // The first Ctrl+C asks for an orderly stop; another one ends the process at once.
+                e.Cancel = !stop.IsSet;
+                stop.Set();
+            };
             var group = new MultithreadEventLoopGroup();
-            Listen(group, int.Parse(ConfigurationManager.AppSettings["S0Port"]));
-            ListenUdp(group, int.Parse(ConfigurationManager.AppSettings["WifiPort"]), "udp_wifi");
-            ListenUdp(group, int.Parse(ConfigurationManager.AppSettings["VideoPort"]), "udp_video");
-            while (true)
-            {
-                Thread.Sleep((int)(AdapterSvr.CurrInstance.DeltaTime * 1000));
+            var listeners = new List<IChannel>
+            {
+                Listen(group, int.Parse(ConfigurationManager.AppSettings["S0Port"])),
+                ListenUdp(group, int.Parse(ConfigurationManager.AppSettings["WifiPort"]), "udp_wifi"),
+                ListenUdp(group, int.Parse(ConfigurationManager.AppSettings["VideoPort"]), "udp_video")
+            };
+            while (!stop.Wait((int)(AdapterSvr.CurrInstance.DeltaTime * 1000)))
+            {
                 foreach (Translator translator in AdapterSvrMgr.Instance.GetTranslators())
                     lock (translator)
                         translator.Update();
             }
+            Stop(group, listeners);
+        }
+
+        /// <summary>Closes the listeners, then the robots' TCP connections, and ends the event loops once their work is done.</summary>
+        private static void Stop(IEventLoopGroup group, List<IChannel> listeners)
+        {
+            CloseAll(listeners);
+            // Collected before any is closed: releasing a translator may change the manager's collection.
+            var robots = new List<IChannel>();
+            foreach (Translator translator in AdapterSvrMgr.Instance.GetTranslators())
+            {
+                IChannel robot = translator.m_data.GetServerChannel("tcp");
+                if (robot != null)
+                    robots.Add(robot);
+            }
+            CloseAll(robots);
+            // The robots' loops end first: their last work closes the links that run on the other group.
+            group.ShutdownGracefullyAsync().Wait();
+            s_server_group.ShutdownGracefullyAsync().Wait();
+        }
+
+        private static void CloseAll(List<IChannel> channels)
+        {
+            System.Threading.Tasks.Task.WaitAll(channels.Select(ch => ch.CloseAsync()).ToArray());
         }
 
         public static IChannel Listen(IEventLoopGroup group, int port)
